The event log tests format only one hand-built event through the XML layout. It always uses the Event logger, Info level, thread "5", a 1500 ms timestamp and the same message. So nothing shows that the layout writes an event's own logger, level, thread, time and message rather than those fixed values. A Trace line, an Error or Warn event, a timestamp of zero or a present-day timestamp never reaches it. I want cases that vary these and check the opening element and the message, so that a regression in how those attributes are written shows up.

The layout test builds its event through a private Format helper that takes only a method name and a file path. Everything else is fixed inside the helper: LoggerName is "Event", Level is Level.Info, Message is "RUN|START||", ThreadName is "5", and TimeStampUtc is 1500 ms after the epoch. The theory then checks that the output starts with logger="Event" timestamp="1500" level="INFO" thread="5", the same message and the opening of the location element. It also checks the location attributes and the closing tag.

That pins the location handling well, but every other attribute is checked against a single value. If the layout printed a constant INFO, ignored the logger name, or computed the timestamp with a fixed offset that happens to give 1500 here, all three existing cases would still pass. The log itself has two loggers, Event and Trace, as the first test shows. Error events also exist, so the layout clearly meets more than one combination in practice.

The gap starts in the helper, so that is where I begin. I split Format in two. The existing two-argument form stays with the same signature and passes the current fixed values to a fuller form. That form takes logger, level, message, thread, timestamp, method and file. The three existing theory rows keep calling Format(method, file) and get exactly the event they get now. The comment explaining the 1500 ms moves with the DateTime it explains, into the two-argument form, so it stays true.

I considered adding optional parameters to the existing Format instead. But a Level default cannot be a constant, so it would have to be null and patched inside. A plain delegating overload reads more clearly. The other option was another copy of the LoggingEventData setup in the new test. That would duplicate the layout, StringWriter and LocationInfo construction for no gain.

The new theory varies the four attributes of the opening element together with the message. Attribute values in InlineData have to be constants, so I pass the level by name and the time as a long count of milliseconds. A small helper, LevelNamed, maps "INFO", "WARN" and "ERROR" to the log4net Level fields by their Name, using Single. A mistyped name then fails the test instead of quietly falling back to some level. A static Epoch field at 1970-01-01 UTC turns the milliseconds into TimeStampUtc through AddMilliseconds. The expected timestamp attribute is simply the same number written out, so each row states its input and its expected attribute once.

The rows are chosen to cover the weak spots. The first uses the Trace logger at INFO with a timestamp of 0 and the message "DEVICE|UPD|FIRMWARE|CHECK". It should open with logger="Trace" timestamp="0" level="INFO" thread="5". The second uses the Event logger at ERROR on thread "main" at 999 ms with "DEVICE|ERR|-5|No plate|Load a plate". Under today's helper no such event can be built at all; with the new one it should open with timestamp="999" level="ERROR" thread="main". The value 999 is just under a second, so truncation or rounding to whole seconds would show. The third is a WARN event at 1577836800000 ms, which is the start of 2020, with "PROTOCOL|SAVE|p.pddt|". Its timestamp does not fit in 32 bits, so a narrowing conversion would surface.

The messages are taken from the lines the first test expects the Event methods to produce. They contain only letters, digits, spaces, pipes, dots and a minus sign, with nothing that XML would need to escape. So the expected text can be built by plain concatenation, and the test claims nothing about escaping that the layout may handle in some other way.

For the location I pass method "LogFormatted" and file C:\src\Event.cs. The existing rows already cover this combination, which keeps the location attributes filled in and the file whole, so the new rows do not overlap with the location checks. The new theory asserts only the StartsWith up to the closing message tag and the same EndsWith as the existing theory. It does not reassert the location attributes, which stay the job of the first theory.

The timestamp string is built by concatenating a long. For whole numbers that gives plain digits without group separators in any culture, which matches the attribute format. The first test and its assertions stay as they are. The header comment gets a sentence and the class summary a clause, because the file now holds a third test and checks the attributes of the opening element as well as the location.

@@ -3,7 +3,8 @@
  * constructor; xUnit makes a new instance for each test, so each test sees only its own events.
  * One test calls the Event methods and compares logger name and message text. The other formats a
  * hand-built logging event with BridelorXmlLayout and checks the XML's start, location attributes
- * and end.
+ * and end. A third formats events with other loggers, levels, threads and times and checks that the
+ * opening element and the message carry the event's own values.
  */
 using System;
 using System.IO;
@@ -15,10 +16,13 @@
 
 /// <summary>
 /// The event log: Event writes "category|type|content|more" lines to the Event and Trace loggers;
-/// BridelorXmlLayout writes a logged event as a log4j event element.
+/// BridelorXmlLayout writes a logged event as a log4j event element, whose opening tag carries the
+/// event's logger, its time in milliseconds since the epoch, its level and its thread.
 /// </summary>
 public class EventLogTests
 {
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private readonly MemoryAppender appender = new MemoryAppender();
 
     public EventLogTests()
@@ -33,6 +37,12 @@
     {
         // The logger name prefix is what tells Event lines from Trace lines.
         return appender.GetEvents().Select(e => e.LoggerName + ": " + e.RenderedMessage).ToArray();
+    }
+
+    private static Level LevelNamed(string name)
+    {
+        // Only the levels the tests use; Single fails loudly on a name outside them.
+        return new[] { Level.Info, Level.Warn, Level.Error }.Single(l => l.Name == name);
     }
 
     [Fact]
@@ -62,17 +72,22 @@
 
     private static string Format(string method, string file)
     {
+        // One second and 500 ms after the epoch is 1500 ms, the timestamp="1500" checked below.
+        return Format("Event", Level.Info, "RUN|START||", "5", new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc), method, file);
+    }
+
+    private static string Format(string logger, Level level, string message, string thread, DateTime timeStampUtc, string method, string file)
+    {
         var layout = new BridelorXmlLayout();
         layout.ActivateOptions();
         var text = new StringWriter();
-        // One second and 500 ms after the epoch is 1500 ms, the timestamp="1500" checked below.
         layout.Format(text, new LoggingEvent(new LoggingEventData
         {
-            LoggerName = "Event",
-            Level = Level.Info,
-            Message = "RUN|START||",
-            ThreadName = "5",
-            TimeStampUtc = new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc),
+            LoggerName = logger,
+            Level = level,
+            Message = message,
+            ThreadName = thread,
+            TimeStampUtc = timeStampUtc,
             LocationInfo = new LocationInfo("Bridelor.Event", method, file, "42"),
         }));
         return text.ToString();
@@ -94,4 +109,20 @@
         Assert.Contains(location, xml);
         Assert.EndsWith(" /></log4j:event>", xml);
     }
+
+    /// <summary>
+    /// The opening element carries the event's own logger, level and thread, and its time as whole
+    /// milliseconds since the epoch: a Trace line, a time just under one second and a time past the
+    /// 32-bit range come out as given.
+    /// </summary>
+    [Theory]
+    [InlineData("Trace", "INFO", "5", 0L, "DEVICE|UPD|FIRMWARE|CHECK")]
+    [InlineData("Event", "ERROR", "main", 999L, "DEVICE|ERR|-5|No plate|Load a plate")]
+    [InlineData("Event", "WARN", "12", 1577836800000L, "PROTOCOL|SAVE|p.pddt|")]
+    public void XmlLayout_WritesTheEventsOwnLoggerLevelThreadAndTime(string logger, string levelName, string thread, long milliseconds, string message)
+    {
+        string xml = Format(logger, LevelNamed(levelName), message, thread, Epoch.AddMilliseconds(milliseconds), "LogFormatted", @"C:\src\Event.cs").TrimEnd();
+        Assert.StartsWith("<log4j:event logger=\"" + logger + "\" timestamp=\"" + milliseconds + "\" level=\"" + levelName + "\" thread=\"" + thread + "\"><log4j:message>" + message + "</log4j:message>", xml);
+        Assert.EndsWith(" /></log4j:event>", xml);
+    }
 }
